When a folder's MAPI properties cannot be read, the failure vanishes. A flag that could not be read looks the same as one that is really false, an error code other than "not found" is handed out as the content count, and an unusable count value also discards the system flag read after it. Callers should be able to learn which property failed and why, a property the folder merely lacks should not count as a failure, the count should be -1 whenever it is unreadable, and one bad value should not cost the others. Construction must still never throw because of a failed read.

The class reads four folder properties in one batch and turns each returned slot into a flag or a count. Its weak spot is what happens when a slot holds something other than the expected value. The setters either ignore that silently or trip over it, and the catch around the whole read is bare and empty, so whatever goes wrong there leaves no trace. A folder whose hidden flag was refused and a folder that really is not hidden look identical from outside.

The count is the clearest case. SetContentCount compares the slot with a single code, MAPI_E_NOT_FOUND, and treats every other number as a count. The field's own summary says -1 means the count could not be read, but that holds only for that one code. Take a slot holding the int -2147024891, which is 0x80070005, access denied. With ordinary unchecked arithmetic the cast gives 0x80070005, that differs from 0x8004010F, and ContentCount becomes -2147024891. Under the new check the value is negative, so the count stays -1 and the reason is kept as "ContentCount: read returned 0x80070005".

The second case concerns ordering. If the count slot is null, the cast to uint on a dynamic value throws. The exception goes to the empty catch, and SetIsSystem, which runs straight after SetContentCount, is never reached. A fourth slot holding true is therefore lost and IsSystem reports false. With the new setters null is simply not an int, so the count stays -1, the message reads "ContentCount: unexpected value of type null", and IsSystem comes out true.

I could wrap each setter call in its own try block, but that would be treating a symptom. None of these setters has a reason to throw on an odd value, since a type test answers the question first. So I make each one check the type it needs and pass anything else to a shared helper. The parameters become object instead of dynamic, because with explicit type tests nothing in the setters needs late binding any more, and late binding is exactly what makes the null cast fail at run time.

For the count I need a rule that separates a number from an error code, as both may arrive as an int. Failure codes of this kind have the top bit set, so as a signed int they are negative, while a count of items is never negative. Testing for an int of zero or more covers all such codes without listing them. Zero stays a valid count: an empty folder gives 0 before and after, with no error recorded. The property's tag ends in the 32-bit integer type, so I expect int to be the only type a real count arrives in.

Not every missing value deserves a message. Folders quite normally lack some of these properties, and MAPI_E_NOT_FOUND says just that. If it were recorded, almost every folder would probably carry a complaint and the useful ones would drown. The helper therefore drops that code and keeps the rest. It accepts the code as int or uint, because I do not want the outcome to hang on how the interop layer boxes it; the int -2147221233 and the uint 0x8004010F both lead to silence.

For reporting, I add a LoadError string that is null when nothing failed and otherwise joins the messages with a semicolon. Throwing from the constructor is the obvious alternative, but the folder enumeration builds this object and goes straight on to use its flags, so an exception there would turn a tolerable gap into a failure. A readable property leaves the choice with the caller, and existing code that never looks at it is not affected.

Three failures concern the whole read, not one slot: an Outlook major version below 12, a null property accessor, and an exception from the read itself. Each now leaves its own message. The catch still swallows everything, as construction has to stay safe, but it keeps the exception's text. It has to say System.Exception in full, because the Outlook interop namespace has an Exception type of its own and the short name would be ambiguous here.

Callers see few differences. The enumeration falls back to its own counting when ContentCount is below zero, and -1 triggers that just as the raw code does. It also puts the count and the system flag in its log line, so there an error code turns into -1, and IsSystem may read true where the null case used to hide it. IsHidden and IsPublic give the same results as before for every slot value: a bool is passed on, a byte array is compared as it is now, and anything else means false.

The header comment needs to follow. It says any failure leaves all the defaults, which is no longer the whole story once one bad slot leaves the others alone, so it should speak of each property keeping its own default and point to LoadError. The comment in SetContentCount, which speaks only of the not-found code, gets the sign rule instead.

Tests should pin the slot handling, probably through a faked accessor. I would check a count of 0 and one of 25, both without an error; not-found in every slot, giving defaults and a null LoadError; access denied in the count slot, giving -1 and the message with 0x80070005; and null in the count slot with true behind it, giving IsSystem true. One more should let the accessor throw and confirm that the constructor returns normally and LoadError carries the exception's text.

@@ -1,11 +1,13 @@
 /*
  * Reads four MAPI properties of an Outlook folder in one batch and exposes them as read-only flags
- * and a count. The constructor loads them once, and they are never refreshed. Any failure leaves
- * the defaults: false flags and a count of -1.
+ * and a count. The constructor loads them once, and they are never refreshed. A property that
+ * cannot be read keeps its default, a false flag or a count of -1, and does not affect the others.
+ * LoadError tells why, unless the folder simply does not have the property.
  */
 using Microsoft.Office.Interop.Outlook;
 using Shared.Managers;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Core
 {
@@ -16,7 +18,14 @@
         public int ContentCount => this.mContentCount;
         public bool IsSystem => this.mIsSystem;
 
+        /// <summary>
+        /// Describes what could not be read, or null if nothing failed. A property that the folder
+        /// does not have is not a failure.
+        /// </summary>
+        public string LoadError => this.mLoadErrors.Count == 0 ? null : string.Join("; ", this.mLoadErrors);
+
         const uint MAPI_E_NOT_FOUND = 0x8004010F;
+        private readonly List<string> mLoadErrors = new List<string>();
         private bool mIsHidden;
         private bool mIsPublic;
         /// <summary>
@@ -42,6 +51,7 @@
             // Major versions below 12 skip the read entirely, so all defaults stay.
             if (OutlookFolders.OutlookMajorVersion < 12)
             {
+                mLoadErrors.Add("Folder properties are not read for Outlook major versions below 12");
                 return;
             }
 
@@ -61,9 +71,15 @@
                     SetContentCount(property[2]);
                     SetIsSystem(property[3]);
                 }
+                else
+                {
+                    mLoadErrors.Add("The folder has no property accessor");
+                }
             }
-            catch
+            // Qualified, because the Outlook interop namespace has an Exception type too.
+            catch (System.Exception ex)
             {
+                mLoadErrors.Add(string.Format("Folder properties could not be read: {0}", ex.Message));
             }
             finally
             {
@@ -73,15 +89,26 @@
             }
         }
 
-        private void SetIsHidden(dynamic value)
+        private void SetIsHidden(object value)
         {
-            // A slot that does not hold a bool, such as an error code, counts as false.
-            mIsHidden = (value is bool) && (value == true);
+            // A slot that does not hold a bool, such as an error code, leaves the flag false.
+            if (value is bool)
+            {
+                mIsHidden = (bool)value;
+            }
+            else
+            {
+                AddReadError(nameof(IsHidden), value);
+            }
         }
 
-        private void SetIsPublic(dynamic value)
+        private void SetIsPublic(object value)
         {
-            if (value is byte[])
+            if (!(value is byte[]))
+            {
+                AddReadError(nameof(IsPublic), value);
+            }
+            else
             {
                 // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} becomes "0AFF".
                 var str = string.Concat(Array.ConvertAll(value as byte[], x => x.ToString("X2")));
@@ -90,19 +117,47 @@
             
         }
 
-        private void SetContentCount(dynamic value)
+        private void SetContentCount(object value)
         {
-            // A property that could not be read holds the not-found code instead of a value, and
-            // the count then stays -1.
-            if ((uint)value != MAPI_E_NOT_FOUND)
+            // A property that could not be read holds an error code instead of a value. Such codes
+            // have the top bit set, so they are negative as an int, and the count then stays -1.
+            if (value is int && (int)value >= 0)
             {
-                mContentCount = value;
+                mContentCount = (int)value;
+            }
+            else
+            {
+                AddReadError(nameof(ContentCount), value);
             }
         }
 
-        private void SetIsSystem(dynamic value)
+        private void SetIsSystem(object value)
         {
-            mIsSystem = (value is bool) && (value == true);
+            if (value is bool)
+            {
+                mIsSystem = (bool)value;
+            }
+            else
+            {
+                AddReadError(nameof(IsSystem), value);
+            }
+        }
+
+        private void AddReadError(string propertyName, object value)
+        {
+            if (!(value is int) && !(value is uint))
+            {
+                string typeName = (value == null) ? "null" : value.GetType().Name;
+                mLoadErrors.Add(string.Format("{0}: unexpected value of type {1}", propertyName, typeName));
+                return;
+            }
+
+            uint code = (value is int) ? unchecked((uint)(int)value) : (uint)value;
+            // Many folders lack some of the properties, so not-found is no failure.
+            if (code != MAPI_E_NOT_FOUND)
+            {
+                mLoadErrors.Add(string.Format("{0}: read returned 0x{1:X8}", propertyName, code));
+            }
         }
     }
 }
